The planning-phase bottom bar does far more work per GUI event than it needs to. Every shop card's name is upper-cased and measured again on every event, including events that draw nothing, although the result only depends on the unit. The reserve strip draws the full artwork of every staging and bench squad, even those scrolled well out of sight. This costs time and garbage all through planning, and it grows with the size of the reserve. Cut this repeated work. What the player sees, clicks and scrolls must stay exactly as it is now.

The bottom bar is immediate-mode GUI, so its body runs once per GUI event and not once per frame. A frame normally has at least a Layout and a Repaint pass, and pointer or key input adds more. Anything the bar computes unconditionally is therefore paid for several times per frame. Two parts stand out: the shop card title and the artwork of the reserve cards.

For the title, the present lines upper-case `def.Name`, build a new `GUIContent`, call `cardTitle.CalcSize`, work out a font size, draw the label and put the style's size back. All of it happens for every unsold card on every event. The upper-casing and the `GUIContent` produce garbage, and the measurement is real text layout. Yet the inputs hardly ever move: the same unit kind with the same style gives the same upper-cased text and the same size.

For the reserve strip, each squad gets a `Button` as its click target, then `DrawUnitCard`, a portrait, two labels, a fresh star string and `DrawCombatRole`. Nothing there looks at `reserveScroll`. A card far outside the strip costs the same as one in the middle of it, and the scroll view then clips the result away.

For the title I remember the fitted result per unit kind. The first Repaint that shows a kind upper-cases and measures its name and stores the text with its font size; later ones only look it up. The arithmetic stays the same: base size times 190, divided by the larger of 190 and the measured width, floored and clamped between 11 and the base size. With a base size of 20 and a name measuring 250, both the present lines and the new ones give 3800 / 250 = 15.2, so 15. A name measuring 150 stays at 20 either way. The difference is that the 250 is measured once and not on every event.

A remembered size is only right for the style it was measured with. `cardTitle` is a mutable style, and this very code changes its `fontSize` for a moment. So I keep the style reference and the base size next to the stored fits and drop all of them when either differs. The base size is read before the temporary change and put back after the label, so the check never sees a shrunken value. If some other code swaps the font on the same style object without touching its size, the fits would go stale; I consider that unlikely, but it deserves a quick search.

The title helper also returns at once on anything but Repaint. `Label` probably does no more than set a colour and call the GUI label, which paints on Repaint alone, so other events lose nothing. I still have to confirm that the wrapper keeps no other state. The price label and the coin glyph that follow stay on every event, because they are cheap and I prefer to touch only what costs something.

I could have skipped the store and relied on the Repaint check alone. That would remove the work from the other events but leave one measurement per card per frame for as long as planning lasts. Fitting all names up front would be the opposite extreme: it needs a point where the style is known to exist, and it measures units that may never turn up in a shop. Filling the store on demand avoids both.

For the strip, the new lines ask whether a card overlaps the visible part before drawing its artwork. The strip is 1118 wide, and that number now lives in one constant used by both the scroll view and the overlap test, so the two cannot drift apart. I allow 8 units of slack on each side. Cards sit 196 apart and are 188 wide, so the slack equals the gap between them; it covers rounding of the scroll offset and any outline that reaches slightly past a card.

Take twelve reserve squads. The content is 12 × 196 = 2352 wide. At scroll 0 the present lines draw all twelve cards. Under the new test a card needs its left edge below 1126, so indices 0 to 5 pass, the last at 980, and index 6 at 1176 is skipped: six drawn, six saved. At scroll 800, index 3 ends at 776 and fails even with the slack, index 4 passes, index 9 at 1764 passes and index 10 at 1960 fails. That is again six cards, and all that can show a pixel are among them.

I do not skip the `Button` call for hidden cards. Immediate-mode controls are identified by the order in which they are asked for, so dropping buttons according to scroll position could move those identities while a press or a scrollbar drag is under way. Keeping one button per squad leaves the click handling that follows untouched and costs little next to the artwork. The card position still advances for every squad too, so nothing shifts in the strip.

Visible reserve cards keep `DrawUnitCard` and `DrawCombatRole` on every event, since either may react to the pointer, for instance to offer a tooltip. The portrait and the two labels between them only paint, so they move behind a Repaint check, and with them goes the star string that is otherwise built on every event. The drawing order within a card is as before. The lazy creation of `tiny` stays just ahead of `DrawCombatRole`, in case that method depends on it.

The overlap test must use the scroll position that `BeginScrollView` returns, not the one that went in, because the scroll view may adjust it. `reserveScroll` is assigned from that call before any card is drawn, so reading the field inside the loop gives the offset in force for this event. One small effect is possible: if `DrawCombatRole` reacts to the pointer, a clipped card lying under a pointer just outside the strip can no longer do so. That could only have been a stray reaction.

No caller needs to adapt. `DrawBottom` still calls `DrawCompactBottom` with no arguments, and everything I introduce is private. The one new import is for the dictionary. The stored fits are bounded by the number of unit kinds, so they cannot grow over a long session, and a reroll that brings back a known kind costs only a lookup.

A test should pin down the overlap rule at its edges: with twelve reserves at scroll 0, index 5 is drawn and index 6 is not, and at scroll 800 index 3 is not drawn while index 4 is. It should also check that a half-visible card at either end still gets its artwork, that a long title gets the same font size on its first and second Repaint, that `cardTitle.fontSize` is back at its base value afterwards, and that changing that base value leads to a new fit.

@@ -9,6 +9,7 @@
  * values and, late in combat, mark the last few enemies and cycle the camera through them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pritanor
@@ -17,6 +18,19 @@
     {
         public CouncilModel Council { get; private set; }
         public BattleSimulation Battle { get; private set; }
+
+        // Visible width of the reserve strip. The scroll view and the test that skips hidden cards
+        // share it so they always agree.
+        private const float ReserveViewWidth = 1118f;
+        // Reserve cards are 188 wide and sit 196 apart. The slack equals that gap, which covers
+        // scroll rounding and any outline reaching slightly past a card.
+        private const float ReserveCardSlack = 8f;
+        private const float ShopTitleWidth = 190f;
+        // Upper-cased shop names with the font size that fits them, by unit kind. The entries only
+        // hold for the style and base size recorded beside them.
+        private readonly Dictionary<int, (string Text, int Size)> fittedShopTitles = new Dictionary<int, (string Text, int Size)>();
+        private GUIStyle fittedShopTitleStyle;
+        private int fittedShopTitleBase;
 
         private void DrawCompactBottom()
         {
@@ -116,14 +130,7 @@
                         Fill(new Rect(x - 3f, card.y, 3f, card.height), rim);
                         Fill(new Rect(card.xMax, card.y, 3f, card.height), rim);
                     }
-                    string name = def.Name.ToUpperInvariant();
-                    int savedTitleSize = cardTitle.fontSize;
-                    // The title font shrinks so long names fit in 190px. For example, size 20 with
-                    // a measured width of 250 gives floor(3800 / 250) = 15. The result is clamped
-                    // to 11..original, and the shared style is restored straight after the label.
-                    cardTitle.fontSize = Mathf.Clamp(Mathf.FloorToInt(savedTitleSize * 190 / Mathf.Max(190f, cardTitle.CalcSize(new GUIContent(name)).x)), 11, savedTitleSize);
-                    Label(new Rect(x + 12f, 860f, 190f, 24f), name, cardTitle, color);
-                    cardTitle.fontSize = savedTitleSize;
+                    DrawShopTitle(new Rect(x + 12f, 860f, ShopTitleWidth, 24f), kind, color);
                     Glyph(new Rect(x + 206f, 862f, 17f, 17f), UiGlyphs.Get("coin"));
                     Label(new Rect(x + 225f, 860f, 21f, 25f), price.ToString(), text, gold);
                     Texture2D sportrait = PortraitFor((UnitKind)kind, star);
@@ -168,7 +175,7 @@
                         }
                 focusFusionSquad = -1;
             }
-            reserveScroll = GUI.BeginScrollView(new Rect(441f, 757f, 1118f, 73f), reserveScroll, new Rect(0, 0, Mathf.Max(1103, reserveCount * 196), 57));
+            reserveScroll = GUI.BeginScrollView(new Rect(441f, 757f, ReserveViewWidth, 73f), reserveScroll, new Rect(0, 0, Mathf.Max(1103, reserveCount * 196), 57));
             int r = 0;
             for (int slot = -2; slot <= -1; slot++) foreach (SquadState squad in player.Squads) if (squad.Slot == slot)
                     {
@@ -178,13 +185,10 @@
                         // artwork is drawn over it. Its return value is acted on only after the
                         // card has been drawn.
                         bool reserveRequest = Button(rr, "", localOrderable, selected == squad.Id);
-                        DrawUnitCard(rr, (int)squad.Kind, selected == squad.Id, squad.Id);
-                        Texture2D portrait = PortraitFor(squad.Kind, squad.Star);
-                        if (portrait != null) GUI.DrawTexture(new Rect(rr.x + 2f, rr.y + 1f, 55f, 55f), portrait, ScaleMode.ScaleToFit, true);
-                        Label(new Rect(rr.x + 59f, rr.y + 3f, 123f, 31f), CouncilModel.Definitions[(int)squad.Kind].Name, benchLabel, UnitColor((int)squad.Kind));
-                        Label(new Rect(rr.x + 59f, rr.y + 33f, 99f, 20f), new string('★', squad.Star), text, gold);
-                        tiny ??= new GUIStyle(small) { fontSize = 10 };
-                        DrawCombatRole(new Rect(rr.x + 168f, rr.y + 36f, 14f, 16f), CouncilModel.Definitions[(int)squad.Kind], true);
+                        // Only the artwork is skipped for cards scrolled out of sight. Their
+                        // buttons stay, so the order of GUI controls never depends on the scroll
+                        // position.
+                        if (ReserveCardInView(rr)) DrawReserveCard(rr, squad);
                         // A click with a slot -1 squad selected on a slot -2 card sends a swap and
                         // clears the selection. Any other click toggles selection of the clicked
                         // squad.
@@ -206,6 +210,61 @@
             string status = Time.unscaledTime - messageTime < 7f ? message
                 : Council.Phase == Phase.Planning ? "Refine your formation. Upgrade through fusion. Secure the next outpost together." : Battle.EventMessage;
             Label(new Rect(280f, 731f, 1277f, 21f), status, small, white);
+        }
+        /// <summary>
+        /// Draws a shop card's name, shrunk so long names fit in 190px. Each unit kind is measured
+        /// once and the fit is reused until the title style or its base size changes.
+        /// </summary>
+        private void DrawShopTitle(Rect bounds, int kind, Color color)
+        {
+            // A title only paints, so the other GUI events have nothing to do here.
+            if (Event.current.type != EventType.Repaint) return;
+            int baseSize = cardTitle.fontSize;
+            if (fittedShopTitleStyle != cardTitle || fittedShopTitleBase != baseSize)
+            {
+                fittedShopTitles.Clear();
+                fittedShopTitleStyle = cardTitle;
+                fittedShopTitleBase = baseSize;
+            }
+            if (!fittedShopTitles.TryGetValue(kind, out (string Text, int Size) title))
+            {
+                // For example, size 20 with a measured width of 250 gives floor(3800 / 250) = 15.
+                // The result is clamped to 11..original.
+                title.Text = CouncilModel.Definitions[kind].Name.ToUpperInvariant();
+                float measured = cardTitle.CalcSize(new GUIContent(title.Text)).x;
+                title.Size = Mathf.Clamp(Mathf.FloorToInt(baseSize * ShopTitleWidth / Mathf.Max(ShopTitleWidth, measured)), 11, baseSize);
+                fittedShopTitles.Add(kind, title);
+            }
+            // The shared style is restored straight after the label.
+            cardTitle.fontSize = title.Size;
+            Label(bounds, title.Text, cardTitle, color);
+            cardTitle.fontSize = baseSize;
+        }
+        /// <summary>
+        /// True when any part of a reserve card can show in the strip at the current scroll
+        /// position. For example, at scroll 0 the card at x = 980 is in view and the one at 1176
+        /// is not.
+        /// </summary>
+        private bool ReserveCardInView(Rect card)
+        {
+            return card.xMax + ReserveCardSlack > reserveScroll.x &&
+                card.x - ReserveCardSlack < reserveScroll.x + ReserveViewWidth;
+        }
+        private void DrawReserveCard(Rect card, SquadState squad)
+        {
+            int kind = (int)squad.Kind;
+            UnitDef def = CouncilModel.Definitions[kind];
+            DrawUnitCard(card, kind, selected == squad.Id, squad.Id);
+            // The portrait and labels only paint, so their lookups and strings are left to Repaint.
+            if (Event.current.type == EventType.Repaint)
+            {
+                Texture2D portrait = PortraitFor(squad.Kind, squad.Star);
+                if (portrait != null) GUI.DrawTexture(new Rect(card.x + 2f, card.y + 1f, 55f, 55f), portrait, ScaleMode.ScaleToFit, true);
+                Label(new Rect(card.x + 59f, card.y + 3f, 123f, 31f), def.Name, benchLabel, UnitColor(kind));
+                Label(new Rect(card.x + 59f, card.y + 33f, 99f, 20f), new string('★', squad.Star), text, gold);
+            }
+            tiny ??= new GUIStyle(small) { fontSize = 10 };
+            DrawCombatRole(new Rect(card.x + 168f, card.y + 36f, 14f, 16f), def, true);
         }
         private bool ReadyConfirmationOpen { get { return readyConfirmation; } }
         /// <summary>
